The cloud model icons come as six separate properties: the plain cloud, add, change, copy, import, and add together with copy. A view that knows which actions apply to a cloud model has to work out the right property itself, and it is easy to miss that add with copy has its own picture. Callers should be able to state the actions, singly or combined, and get the matching icon, with the plain cloud when there are none. A combination that has no icon should be refused clearly, not shown as something else. The existing properties must keep working unchanged.

The icon set is a flat list of static properties, each passing one fixed URI to the class-wide cache. That suits an icon chosen while the view is being written. The Model Cloud group is different: Model_Cloud_Add, Model_Cloud_Change, Model_Cloud_Copy, Model_Cloud_Import and Model_Cloud_Add_Copy are one base picture, Model_Cloud, with different actions on it. Which one is right depends on what is happening to the model, and that is known only at run time. Nothing in the class relates the six to one another except their names, so each caller with such a state has to write its own selection.

The awkward member is Model_Cloud_Add_Copy. A caller holding separate add and copy conditions can test add first, return Model_Cloud_Add, and never reach the joint icon. The result is a valid picture that says less than it should, which is hard to notice. The knowledge that this one pair has an asset, and that no other pair does, belongs beside the properties. I also put a short comment on that property, because its name alone does not say that it is the only joint one.

Since two actions can hold at once, I model the input as a flags enum with None, Add, Change, Copy and Import, and let GetModelCloudIcon map a value to a property. A plain enum with a separate member for add and copy would also work, but the caller would still have to merge its two conditions by hand, which is the very step that goes wrong. Taking an action name as a string and building the file name from it is another option, since the assets follow a pattern, but then a misspelling or a different word order would only surface as a URI that points at no asset.

With today's members, code whose state is add plus copy gets the joint picture only if it already knows to ask for Model_Cloud_Add_Copy. With the new method, ModelCloudActions.Add | ModelCloudActions.Copy has the value 5, matches the combined case and returns Model_Cloud_Add_Copy, whichever order the two are written in. ModelCloudActions.None returns Model_Cloud, so a model with nothing pending needs no special branch in the caller.

Add | Change has the value 3 and there is no icon for it. I considered falling back to Model_Cloud or to the first action that matches, but either would show a user a state that is not the real one. The method therefore throws ArgumentOutOfRangeException with the parameter name and the rejected value. The same branch catches numbers outside the enum, such as 16 cast to it. The exception type and the Flags attribute both come from System, so the file needs that import.

The switch returns the existing properties and does not repeat their URIs. Each asset path stays written once, and the images still come through the same cache, so the header's statement about shared state remains true; I only add a sentence saying that the method selects and does not load. Nesting the enum inside the class keeps a name specific to this icon group out of the namespace. All present properties keep their names and URIs. Elsewhere, Logo has a static IImage property that is also called SimOne, and it is unaffected because the class name does not change. If some gallery code lists the icons by reflecting over properties, it should see the same list, since I add a method and a type and no property.

A test should pin all six supported values against their matching properties, with the add and copy pair written both ways round. It should also check that Add | Change, a three-way combination and an undefined number each throw, and that the exception carries the value passed in. Comparing by reference is reasonable if the cache hands back the same instance for a repeated URI, which it probably does but which should be checked first.

@@ -2,8 +2,9 @@
  * Exposes the SimOne icon set as static IImage properties. Each getter passes a fixed avares URI
  * from the SimOne folder to one class-wide SvgImageCache and returns its result. That static cache
  * is the only shared state and exists before any getter runs, so the properties can be read in any
- * order.
+ * order. GetModelCloudIcon only selects among the Model Cloud properties; it loads nothing itself.
  */
+using System;
 using Avalonia.Media;
 using Zenlavo.AvaloniaUI.Icons.SvgHelpers;
 
@@ -32,12 +33,39 @@
         public static IImage Folder_Model => cache.GetSvgImage("avares://Zenlavo.Avalonia.Icons/SimOne/Folder Model.svg"); 
         public static IImage Folder_Oscilloscope => cache.GetSvgImage("avares://Zenlavo.Avalonia.Icons/SimOne/Folder Oscilloscope.svg");
         public static IImage MC => cache.GetSvgImage("avares://Zenlavo.Avalonia.Icons/SimOne/MC.svg");
+        /// <summary>
+        /// The only Model Cloud icon that shows two actions at once, Add and Copy.
+        /// </summary>
         public static IImage Model_Cloud_Add_Copy => cache.GetSvgImage("avares://Zenlavo.Avalonia.Icons/SimOne/Model Cloud Add Copy.svg"); 
         public static IImage Model_Cloud_Add => cache.GetSvgImage("avares://Zenlavo.Avalonia.Icons/SimOne/Model Cloud Add.svg"); 
         public static IImage Model_Cloud_Change => cache.GetSvgImage("avares://Zenlavo.Avalonia.Icons/SimOne/Model Cloud Change.svg"); 
         public static IImage Model_Cloud_Copy => cache.GetSvgImage("avares://Zenlavo.Avalonia.Icons/SimOne/Model Cloud Copy.svg"); 
         public static IImage Model_Cloud_Import => cache.GetSvgImage("avares://Zenlavo.Avalonia.Icons/SimOne/Model Cloud Import.svg"); 
         public static IImage Model_Cloud => cache.GetSvgImage("avares://Zenlavo.Avalonia.Icons/SimOne/Model Cloud.svg"); 
+        /// <summary>
+        /// Returns the Model Cloud icon that shows the given actions, or the plain cloud for None.
+        /// Add with Copy is the only combination that has an icon; any other one is rejected.
+        /// </summary>
+        public static IImage GetModelCloudIcon(ModelCloudActions actions)
+        {
+            switch (actions)
+            {
+                case ModelCloudActions.None:
+                    return Model_Cloud;
+                case ModelCloudActions.Add:
+                    return Model_Cloud_Add;
+                case ModelCloudActions.Change:
+                    return Model_Cloud_Change;
+                case ModelCloudActions.Copy:
+                    return Model_Cloud_Copy;
+                case ModelCloudActions.Add | ModelCloudActions.Copy:
+                    return Model_Cloud_Add_Copy;
+                case ModelCloudActions.Import:
+                    return Model_Cloud_Import;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(actions), actions, "No Model Cloud icon exists for these actions.");
+            }
+        }
         public static IImage Model_Settings => cache.GetSvgImage("avares://Zenlavo.Avalonia.Icons/SimOne/Model Settings.svg"); 
         public static IImage Model => cache.GetSvgImage("avares://Zenlavo.Avalonia.Icons/SimOne/Model.svg"); 
         public static IImage OP => cache.GetSvgImage("avares://Zenlavo.Avalonia.Icons/SimOne/OP.svg"); 
@@ -57,6 +85,19 @@
         /// </summary>
         public static IImage TR => cache.GetSvgImage("avares://Zenlavo.Avalonia.Icons/SimOne/TR.svg"); 
 
+        /// <summary>
+        /// Actions that a Model Cloud icon can show, for use with GetModelCloudIcon.
+        /// </summary>
+        [Flags]
+        public enum ModelCloudActions
+        {
+            None = 0,
+            Add = 1,
+            Change = 2,
+            Copy = 4,
+            Import = 8
+        }
+
     }
 
 }
